Numbers extremely close to zero, near the bottom of the double range, come out as nonsense in general format: a long run of unrelated digits that ignores the character budget. They should appear in exponent form with their real leading digits, rounded to the available width like any other small number. Text for values that already format correctly must not change, since a wrong figure in a cell is misleading.

In the exponent form for small magnitudes, the code holds back six or seven characters from precision and then multiplies value by a single power of ten, so that the wanted digits land in front of the decimal point. The power is precision + leadingZeros when some precision is left, and leadingZeros otherwise. Math.Pow(10.0, n) is finite only up to n = 308; above that it returns infinity. The product is then infinite too, and the cast to long in scientific.Append has no meaningful result.

Take 2.5e-305 with a budget of 11, where leadingZeros should be 305. Seven characters are held back, 4 remain, and the power asked for is 309. The product is infinity, and on runtimes where that cast yields long.MinValue the builder receives -9223372036854775808: twenty characters, against the five that the length test allows for. That test then mistakes the overflow for a rounding carry, so the exponent is probably off as well. With the new lines, value is first multiplied by ten to the 308th, giving about 2500, and then by ten, giving about 25000. The builder gets 25000, which passes the length test, and once trailing zeros are trimmed the mantissa should read 2.5 with an exponent of -305.

I want the multiplication split in two only when the exponent goes past 308. Always splitting would be simpler, but two roundings instead of one could shift the last digit of numbers that format properly now. With the condition, an exponent of 308 or less goes through the same single multiplication as before, so those results stay as they are. Refusing such values and showing the overflow marker is another option, but the digits do fit the budget, so that would throw away a number we can display. Dividing by a negative power is no better, because that power loses accuracy in the same range.

Both arms need the treatment. The one without remaining precision uses leadingZeros alone, which exceeds 308 only for subnormal values such as 5e-310, where it should be 310. The smallest positive double needs a power of about 324 plus the digits kept, so after taking 308 off, the remainder is small and one split is enough. The first product cannot overflow either, since the value is below 1 and the split only happens when it is tiny. Subnormals carry fewer significant bits, so their later digits are only as good as the stored value, which is acceptable.

Tests should pin 2.5e-305 at budgets of 10 and 11, since the first asks for exactly 308 and the second for 309, and both should show the same mantissa. I would add 5e-310 at a budget of 7 for the other arm, a value such as 9.99996e-305 at 11 so that a genuine carry still moves the exponent, and the negative of one of these. An ordinary small number like 1.5e-20 should keep its present text.

@@ -366,14 +366,9 @@
 				}
 				StringBuilder scientific = new StringBuilder(precision);
 				precision -= leadingZeros > 99 ? 7 : 6;
-				if (precision > 0)
-				{
-					value *= Math.Pow(10.0, precision + leadingZeros);
-				}
-				else
-				{
-					value *= Math.Pow(10.0, leadingZeros);
-				}
+				// Near the bottom of the double range the power needed here can pass 10^308, so
+				// the scaling goes through the overflow-safe helper.
+				value = ScaleByPowerOfTen(value, precision > 0 ? precision + leadingZeros : leadingZeros);
 				scientific.Append((long)(value + 0.5));
 				if (scientific.Length > (precision > 0 ? precision + 1 : 1))
 				{
@@ -500,6 +495,23 @@
 	}
 
 	/// <summary>
+	/// Multiplies a value below 1 by ten to the given positive exponent. An exponent above 308 is
+	/// applied in two steps, because such a power of ten is infinite as a double even when the
+	/// product is not; for example, 2.5e-305 with exponent 309 gives about 25000.
+	/// </summary>
+	private static double ScaleByPowerOfTen(double value, int exponent)
+	{
+		const int maxExponent = 308;
+		// Smaller exponents keep the single multiplication, so their rounding is unaffected.
+		if (exponent > maxExponent)
+		{
+			value *= Math.Pow(10.0, maxExponent);
+			exponent -= maxExponent;
+		}
+		return value * Math.Pow(10.0, exponent);
+	}
+
+	/// <summary>
 	/// Removes trailing '0' characters, but never the one at minIndex or any before it.
 	/// </summary>
 	private void TrimTrailingZeros(StringBuilder builder, int minIndex)
